The snapshot admin status is really an on/off switch, but code that holds a plain true/false flag has no safe way to use it. Its numbering is also the reverse of what people expect: 0 is Enable and 1 is Disable, so a flag passed along as 0 or 1 quietly selects the wrong state. We want true/false flags to convert directly to the right status, and a status to say whether it is on and give the other state. Existing number and text conversions, and the registered values and their order, must stay as they are.

The type models a switch with exactly two positions, Enable and Disable, yet nothing in it treats the value as a switch. The fields carry a number and two texts, and the conversions nearby accept a string or an int. Someone who starts from a setting such as "snapshots on: yes or no" has to pick a number, a word or a field, and every such place writes its own version of the same mapping.

The number is the dangerous route. Enable is built with 0 and Disable with 1, and the comment in the int operator says the same. In most .NET code a flag turned into an integer is 1 for true and 0 for false, so the obvious shortcut produces the reverse of what was meant. It compiles and raises nothing, because both 0 and 1 are legitimate values here.

A concrete input shows it. Take a flag that is true, meaning snapshots should be on. Today a bool does not convert to this type at all, so the caller probably writes Convert.ToInt32(flag), which is 1, and the int operator turns 1 into Disable. With false the integer is 0 and the result is Enable. Both answers are exactly inverted.

With a bool conversion in place the same caller assigns the flag itself. True goes through the new operator to the bool form of GetEnum, which returns Enable; false returns Disable. The number never enters the caller's code, so there is no convention left to get wrong.

Renumbering the two values would look neater, but it is out of the question. The numbers very probably travel to and from the storage array, and existing code may pass 0 and 1 deliberately. Making the int operator guess whether a number came from a flag is impossible as well, since 1 looks the same either way. So the int path stays as it is, and its comment gains a warning that sends flags to the bool operator.

The reverse direction needs an answer too. Code holding a status should be able to ask whether it is on without comparing numbers. I give each value its own boolean, set in the constructor beside the number and texts, and expose it through IsEnabled. Deriving the answer from the number would put the inverted convention into yet another expression, and comparing references with the Enable field would fail for any copy that is not that very object. A stated boolean next to each declaration is the easiest to check by eye: Enable says true, Disable says false.

Switching a status over is the other thing a caller does with a two-position value, so I add Opposite. It negates the stored boolean and goes back through the bool form of GetEnum, which means it hands out the declared Enable or Disable object and never builds a fresh one. Applied twice to a declared value it returns the same object it started from, which is a handy property for a test.

I make both of these methods and not properties on purpose. The status is the type of a property on the schedule class, PsSchedule, and objects like that are probably serialized somewhere. A public property returning the other status would point from Enable to Disable and back again, which a property-walking serializer could follow in a circle, and even a simple boolean property could slip an extra field into output. Methods are normally ignored by such code, so the external shape of a schedule is not put at risk.

For the conversion from bool I follow the existing pattern: an implicit operator that delegates to a GetEnum overload. C# has no implicit conversion from bool to int or from int to bool, so a literal 0 or 1 still selects the int operator and a string still selects the string one. I keep the parameter a plain bool and not a nullable one, because a nullable overload would compete with the string overload when someone passes null and would turn a call that compiles now into an ambiguous one.

I do not add a conversion back to bool as an operator. A schedule may well have no status, and a cast hides the question of what that absence should mean. A call to IsEnabled on a missing status fails at the call, and the caller is free to write the null check that suits its own case.

The bool form of GetEnum picks the declared fields directly, without searching the registered list as the string form does. With two fixed outcomes a search adds nothing, and reading the fields keeps the answer independent of what the shared collection holds. It does mean the fields have to be set before it runs, which holds for ordinary callers because static initialization of the type finishes before they get in; no constructor calls it.

The parameterless constructor deserves a word. It has an empty body, so an instance made through it never sets the new boolean, which then stays false, and IsEnabled reports off. Throwing there could upset whatever may create blank instances through reflection, so I leave its behaviour alone and state the consequence in its documentation. Off is also the more careful answer for an object that carries no state.

Beyond that, what has to move along is small. The private constructor takes one more argument, and both declarations supply it; since it is private, no outside code is affected. The constructor still adds each value to enumList once, so the registered set and its order remain Enable, then Disable, and the schedule attribute that passes the list on receives the same values. The class summary should also mention the reversed numbering, because that is the first place someone new to the type will look.

Tests should pin the mapping in both directions: true gives the same object as Enable and false the same object as Disable, through the operator and through GetEnum alike. IsEnabled should be true for Enable and false for Disable, and Opposite should swap them. I would also keep explicit checks that the int 0 still gives Enable and 1 still gives Disable, placed right beside the bool cases, so that a later reader who finds the numbering odd sees that it is intended and does not correct it.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// An object that represents a new PsVolumeSnapshotAdminStatusEnum.
+    /// The status is an on/off switch whose numbers run against the usual convention: on (Enable)
+    /// is 0 and off (Disable) is 1. Convert flags with the bool members, not through the number.
     /// </summary>
     public class PsVolumeSnapshotAdminStatusEnum : DraneVioApiBaseEnum
     {
@@ -15,19 +17,32 @@
         private static ICollection<PsVolumeSnapshotAdminStatusEnum> enumList = new List<PsVolumeSnapshotAdminStatusEnum>();
 
         /// <summary>
+        /// True when this value is the switched-on state. Stated separately for each value, because
+        /// the number of the switched-on state is 0 and is easily misread as false.
+        /// </summary>
+        private readonly bool switchedOn;
+
+        /// <summary>
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
         /// <param name="d">no validation required</param>
         /// <param name="ui">no validation required</param>
-        private PsVolumeSnapshotAdminStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <param name="on">true if the value is the switched-on state</param>
+        private PsVolumeSnapshotAdminStatusEnum(int v, string d, string ui, bool on) : base(v, d, ui)
         {
+            this.switchedOn = on;
+
             // Each value registers itself here, so the declared fields define the set and its
             // order.
             enumList.Add(this);
         }
 
         /// <summary>Initializes a new instance of the <see cref="PsVolumeSnapshotAdminStatusEnum"/> class.</summary>
+        /// <remarks>
+        /// Such an instance is given no on/off state and is not registered here, so it reports
+        /// itself as switched off.
+        /// </remarks>
         private PsVolumeSnapshotAdminStatusEnum()
         {
         }
@@ -35,12 +50,12 @@
         /// <summary>
         /// Enable
         /// </summary>
-        public static readonly PsVolumeSnapshotAdminStatusEnum Enable = new PsVolumeSnapshotAdminStatusEnum(0, "Enable", "Enable");
+        public static readonly PsVolumeSnapshotAdminStatusEnum Enable = new PsVolumeSnapshotAdminStatusEnum(0, "Enable", "Enable", true);
 
         /// <summary>
         /// Disable
         /// </summary>
-        public static readonly PsVolumeSnapshotAdminStatusEnum Disable = new PsVolumeSnapshotAdminStatusEnum(1, "Disable", "Disable");
+        public static readonly PsVolumeSnapshotAdminStatusEnum Disable = new PsVolumeSnapshotAdminStatusEnum(1, "Disable", "Disable", false);
 
         /// <summary>
         /// An operator to convert a string to the enum
@@ -60,8 +75,19 @@
         /// <returns>returns the matching enum</returns>
         public static implicit operator PsVolumeSnapshotAdminStatusEnum(int i)
         {
-            // Numbering starts at 0 here, so 0 gives Enable and 1 gives Disable.
+            // Numbering starts at 0 here, so 0 gives Enable and 1 gives Disable. A flag turned into
+            // 0 or 1 would therefore come out inverted; flags belong in the bool operator below.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// An operator to convert an on/off flag to the enum
+        /// </summary>
+        /// <param name="enabled">true for switched on, false for switched off</param>
+        /// <returns>returns Enable for true and Disable for false</returns>
+        public static implicit operator PsVolumeSnapshotAdminStatusEnum(bool enabled)
+        {
+            return GetEnum(enabled);
         }
 
         /// <summary>
@@ -104,6 +130,28 @@
         }
 
         /// <summary>
+        /// Tells whether this status is the switched-on state
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code which walks the public properties of an object
+        /// does not pick it up as data.
+        /// </remarks>
+        /// <returns>true for Enable, false for Disable</returns>
+        public bool IsEnabled()
+        {
+            return this.switchedOn;
+        }
+
+        /// <summary>
+        /// Gets the status that results from flipping the switch
+        /// </summary>
+        /// <returns>Disable for Enable, and Enable for Disable</returns>
+        public PsVolumeSnapshotAdminStatusEnum Opposite()
+        {
+            return GetEnum(!this.switchedOn);
+        }
+
+        /// <summary>
         /// gets the underlying list of enums
         /// </summary>
         public static ICollection<PsVolumeSnapshotAdminStatusEnum> List
@@ -134,5 +182,16 @@
         {
             return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotAdminStatusEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Gets the enum
+        /// </summary>
+        /// <param name="enabled">an on/off flag to be converted to enum type</param>
+        /// <returns>Enable for true, Disable for false</returns>
+        public static PsVolumeSnapshotAdminStatusEnum GetEnum(bool enabled)
+        {
+            // Picks the declared values directly, so the reversed numbering plays no part.
+            return enabled ? Enable : Disable;
+        }
     }
 }
